Two CadPIX tests check only the messages after a refused operation. They do not check the database. A save that reports "Cadastro já existe, verifique!" could still insert or overwrite a row, or a refused deletion could still drop credentials or log a DELETE, and both tests would pass. They should prove the stored data is untouched.

GravarValidaNaOrdem seeds "PIX Repetido" through ContaPix and clicks toolGravar seven times. Each save is meant to be refused. The test only compares the list of messages. ExcluirPedeConfirmacaoRecusaContaEmUsoERegistraLog does check that the emUso Cliente row survives the refused deletion. It does not check that row's PIXCredenciais row or its entry in Log. In both tests the form could say "no" and write anyway without the test noticing. A validation screen exists to prevent exactly that.

Take the last save in GravarValidaNaOrdem. The screen holds "PIX Repetido", the seeded account and a 2,50 rate, and the form answers "Cadastro já existe, verifique!". Today the test passes even if that save also inserted a second row. It would then count 2 rows named "PIX Repetido". It also passes if the save overwrote the seeded row, leaving TaxaCartao at 2.5 and UsuarioUltimaGravacao at ADMIN. With the new checks, the test needs a count of 1, TaxaCartao still 1.5, the user still ANA and one PIXCredenciais row, so either kind of leak fails it. I read the seeded row by name rather than capturing the code. The count assertion just before makes that lookup unambiguous. TaxaCartao goes through Convert.ToDecimal because the column type may come back as decimal or double, and 1.5 is exact in both.

For the deletion test, the refusal ("Cadastro não pode ser excluido, pois já existe registro!") should leave emUso whole. That means exactly one PIXCredenciais row for it. It also means no Log row with Registro "PIX Em Uso" and Acao "DELETE". I filter on Acao because the form may log other actions for the same record. A plain count would then break for reasons unrelated to deletion. The existing positive check on "PIX Livre" already shows that a real deletion writes that row, so this is the matching negative case.

I leave the CLIENTE row alone. The test's own comment says the form reports success there even though the row remains, and I do not want to guess what it logs in that case. No existing assertion is loosened. The new count checks follow the file's pattern of comparing COUNT(*) directly against an int.

@@ -178,6 +178,13 @@
                 "Quando possúi taxa, o Plano de Contas deve ser informado!", "Quando possúi taxa, o Centro de Custo deve ser informado!",
                 "Quando possúi taxa, Fornecedor deve ser informado!", "Cadastro já existe, verifique!"
             }, mensagens);
+            // None of the seven refused saves may write anything. The duplicate description leaves
+            // only the seeded row. That row keeps its 1.5 rate, its last user ANA and its single
+            // PIXCredenciais row, even though the screen last held a 2,50 rate.
+            Assert.Equal(1, Banco.Valor("SELECT COUNT(*) FROM Cliente WHERE Nome = 'PIX Repetido'"));
+            Assert.Equal(1.5m, Convert.ToDecimal(Banco.Valor("SELECT TaxaCartao FROM Cliente WHERE Nome = 'PIX Repetido'")));
+            Assert.Equal("ANA", Banco.Valor("SELECT UsuarioUltimaGravacao FROM Cliente WHERE Nome = 'PIX Repetido'"));
+            Assert.Equal(1, Banco.Valor("SELECT COUNT(*) FROM PIXCredenciais P JOIN Cliente C ON C.Codigo = P.CodPIX WHERE C.Nome = 'PIX Repetido'"));
         }
 
         [Fact]
@@ -256,6 +263,10 @@
             Assert.Equal(1, Banco.Valor("SELECT COUNT(*) FROM Cliente WHERE Codigo = @p0", emUso));
             Assert.Equal(0, Banco.Valor("SELECT COUNT(*) FROM Cliente WHERE Codigo = @p0", livre));
             Assert.Equal(1, Banco.Valor("SELECT COUNT(*) FROM Cliente WHERE Codigo = @p0", cliente));
+            // The refused deletion of emUso must also keep its credentials and leave no DELETE
+            // entry in Log.
+            Assert.Equal(1, Banco.Valor("SELECT COUNT(*) FROM PIXCredenciais WHERE CodPIX = @p0", emUso));
+            Assert.Equal(0, Banco.Valor("SELECT COUNT(*) FROM Log WHERE Registro = 'PIX Em Uso' AND Acao = 'DELETE'"));
             // Deleting the free record writes a DELETE entry to Log, keyed by its description, the
             // screen name PIX and the ADMIN user.
             Assert.Equal("DELETE", Banco.Valor("SELECT Acao FROM Log WHERE Registro = 'PIX Livre' AND Tela = 'PIX' AND Usuario = 'ADMIN'"));
